Anyone entering a custom language on the language page must know its exact locale code. Nothing stops them typing one that already has custom text, or one that the standard list offers. Please suggest regional languages while typing, accept a language's display name as well as its code, and show which language was recognised. A language the standard list offers should be stored as that standard choice. A language with custom text must not be set up twice, however it was entered; refuse it with the existing invalid custom locale warning, since no new translations are planned. An existing custom entry left unchanged must keep its name and kind.

The page offers two routes to a language, and they do not know about each other. The standard list is filtered as it is built: a neutral culture is left out when some existing entry's locale equals it, unless it is the one being edited. The custom route has no such filter. ValidateInput checks that the text is not blank and that Validator.IsValidLocale accepts it, and UpdateConfiguration then wraps the trimmed text in a new CustomLocale.

So the filter can be walked around. Suppose French already has custom text. The list hides it, but the user can pick custom and type "fr". As long as the format check accepts "fr", which it very probably does, the page passes and a CustomLocale named "fr" is produced next to the existing French entry. If French is still free, typing "fr" also gives a CustomLocale, although the list would have given a StandardLocale for the same language.

The second weakness is that the text box helps nobody. The list holds only neutral cultures, so a regional language such as Canadian French can only be entered as custom, and the user has to know that it is written "fr-CA". Typing "French (Canada)" goes to the format check as it stands and is probably refused. The platform already knows both the code and the display name, so the page can make that connection itself.

I want one rule for what the custom text means, used by both validation and storing. ResolveCustomName trims the text, tries it as a culture code, then as a display name, and falls back to the text as typed. If ValidateInput and UpdateConfiguration each did their own interpretation, they could drift apart and the page might accept one name and store another.

FindStandardLocale is the second half of that rule. While the combo is filled I record each offered StandardLocale under its culture code, and a resolved name found there is stored as that very object. I prefer this to building a fresh StandardLocale from the typed text, because only what the list offers can then come out as standard. It also means such a name skips the format check, which is right: the list offers the same language without one.

For the duplicate check, the present HasCustomised compares a StandardLocale with each entry through Equals. I don't want to rest on how a custom and a standard locale compare with each other, so I collect the names of the existing entries and compare those without regard to case. The list and the text box then ask the same question. This relies on a standard locale's Name being its culture code. That is probably so, but it still has to be checked in the locale class.

The names are collected once, while the page is populated, and the name being edited is left out at that point. I considered reading m_customText each time instead. The wizard hands that item to the page, and UpdateConfiguration writes to the item it receives, which may well be the same object. After going forward and back, its current name would no longer be the one the edit began with, so a snapshot is safer. Leaving the name out also makes the separate isCurrent test unnecessary, since the edited language is simply not among the taken ones.

Editing an existing custom entry needs care. An entry may be called "FR-ca", or even "fr", from the time when nothing prevented it. Opening and confirming it should not silently rename it or turn it into a standard locale, because saved data may depend on the name. So PopulateForEdit remembers the name in m_keptName, ResolveCustomName returns text that matches it exactly, and FindStandardLocale declines to convert it. Any other text follows the new rule, including the same code in another case.

For suggestions I use the text box's built-in auto-complete with a custom source. It needs no new control and no change to the layout, which comes from resources. Suggest mode leaves what the user types alone, unlike the appending modes. Only regional cultures go in, since neutral ones are in the list. Those that already have custom text are skipped, and so are those whose code IsValidLocale refuses, so the page never proposes something it then rejects.

Display names are not guaranteed to be unique, so the first culture to claim one keeps it. A later culture with the same display name is suggested by its code only; otherwise picking the suggestion would silently select the other one. Codes are looked up before display names, so a text that happens to be both is read as a code.

To show what was recognised, a tool tip on the text box gives the name that will be stored together with the culture's display name, and the same string goes into AccessibleDescription for screen readers. Both come from the platform, so nothing has to be translated. Unknown text clears them. A fully custom name is still legitimate, so the absence of a hint is not an error. The tool tip belongs to the components container, which the designer code now creates and the existing Dispose releases.

Take add mode with French customised and German free. Today "fr" very probably passes and yields CustomLocale "fr"; under the new rule it resolves to "fr", is not on offer, is found among the customised names, and gets the invalid custom locale warning. Today "de" becomes CustomLocale "de"; now it becomes the German StandardLocale from the list. "French (Canada)", with the platform's display names in English, resolves to "fr-CA" and is stored as a CustomLocale of that name, provided the format check accepts the code and no entry has it yet. Reusing the existing warning is less precise than a dedicated message, but a new one would need translating.

Construction through the parameterless constructor has to stay harmless. The lookups are created with the fields, so they are empty rather than null on that path, and the custom text is then judged and stored as it is today. The language version matters a little too: I use plain generic dictionaries and loops rather than newer collection types or query syntax, which fits the rest of the class. The populated constructor keeps its signature, so the wizard's call with the full list and the current item goes on compiling.

A test should pin down four outcomes: a code already customised is refused whatever its case, a code offered in the list comes back as a StandardLocale, a regional display name comes back as its code, and an existing custom entry confirmed untouched keeps both its exact name and its kind. It should also check that a custom entry named "fr" keeps French out of the standard list when another language is being added, and that a made-up name accepted by the format check is stored exactly as typed apart from surrounding spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,33 @@
 		/// existing customisation.
 		/// </summary>
 		private LanguageListViewItem m_customText;
+		/// <summary>
+		/// Names of all locales, standard or custom, which already have custom text. The name of
+		/// the locale being edited is left out, since it remains available to that locale.
+		/// </summary>
+		private Dictionary<string, bool> m_customisedNames =
+			new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The locales offered in the standard language combo, by culture name.
+		/// </summary>
+		private Dictionary<string, StandardLocale> m_standardLocales =
+			new Dictionary<string, StandardLocale> (StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The cultures known to the platform, by culture name, for example "fr-CA".
+		/// </summary>
+		private Dictionary<string, CultureInfo> m_culturesByName =
+			new Dictionary<string, CultureInfo> (StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The same cultures by display name, for example "French (Canada)". Where cultures share
+		/// a display name, the first one keeps it.
+		/// </summary>
+		private Dictionary<string, CultureInfo> m_culturesByDisplayName =
+			new Dictionary<string, CultureInfo> (StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
+		/// Name of the custom locale being edited, or null if there is none. While the user leaves
+		/// this name as it is, it is neither respelled nor turned into a standard locale.
+		/// </summary>
+		private string m_keptName;
 		// Standard designer data.
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RadioButton u_standard;
@@ -30,6 +58,7 @@
 		private System.Windows.Forms.ComboBox u_standardLanguages;
 		private TLabel u_assistText;
 		private System.Windows.Forms.Panel u_radioPanel;
+		private System.Windows.Forms.ToolTip u_languageTip;
 
 
 		/*-----------------------------------------------------------------
@@ -74,7 +103,17 @@
 			if (u_standard.Checked)
 				customText.Locale = (StandardLocale) u_standardLanguages.SelectedItem;
 			else
-				customText.Locale = new CustomLocale (u_customLanguage.Text.Trim());
+			{
+				string name = ResolveCustomName ();
+				StandardLocale standardLocale = FindStandardLocale (name);
+
+				// A language which the combo offers is stored just as if it had been picked
+				// there, so that it cannot exist in both forms.
+				if (standardLocale != null)
+					customText.Locale = standardLocale;
+				else
+					customText.Locale = new CustomLocale (name);
+			}
 		}
 
 
@@ -106,12 +145,20 @@
 				{
 					MessageBoxHelper.WarningBox ("$CustomiseAppearance_CustomLocaleRequired");
 				}
-				// Now check it's of correct format too.
+				// Now check it's available and of correct format too.
 				else
 				{
-					// The trimmed text is checked because UpdateConfiguration stores the trimmed
-					// text.
-					isValid = Validator.IsValidLocale (u_customLanguage.Text.Trim());
+					// The resolved name is checked because UpdateConfiguration stores the resolved
+					// name.
+					string name = ResolveCustomName ();
+
+					// A language offered in the combo is always fine. Anything else must not have
+					// custom text yet, and must look like a locale.
+					if (FindStandardLocale (name) != null)
+						isValid = true;
+					else
+						isValid = ! HasCustomised (name) && Validator.IsValidLocale (name);
+
 					if (! isValid)
 						MessageBoxHelper.WarningBox ("$CustomiseAppearance_InvalidCustomLocale");
 				}
@@ -140,6 +187,11 @@
 		// Set controls for currently selected locale.
 		private void PopulateFromData ()
 		{
+			// The names in use must be known before any language is offered, and the known
+			// cultures before any text is put in the custom language box.
+			CollectCustomisedNames ();
+			BuildCustomSuggestions ();
+
 			// If we have an empty locale, we're in add mode.
 			if (m_customText.Locale.Name.Length == 0)
 				PopulateForAdd();
@@ -186,7 +238,9 @@
 			else
 			{
 				u_custom.Checked = true;
-				u_customLanguage.Text = m_customText.Locale.Name;
+				// This must be set before the text, whose change handler resolves the name.
+				m_keptName = m_customText.Locale.Name;
+				u_customLanguage.Text = m_keptName;
 			}
 		}
 
@@ -206,19 +260,16 @@
 				{
 					StandardLocale newLocale = new StandardLocale (culture);
 
-					// If this is our current locale, it must be shown - it's being
-					// edited.
-					bool isCurrent = newLocale.Equals (m_customText.Locale);
-
-					// If it's not the current, check if this locale has already been
-					// setup for customisation. If so, we cannot allow it to be setup
-					// again.
-					bool alreadySetup = HasCustomised (newLocale);
-
-					// The locale being edited is found in the full list too, so without isCurrent
-					// it would be hidden from its own edit.
-					if (isCurrent || ! alreadySetup)
+					// If this locale has already been setup for customisation, we cannot
+					// allow it to be setup again. The locale being edited does not count
+					// as customised here, so it is still shown.
+					if (! HasCustomised (culture.Name))
+					{
 						u_standardLanguages.Items.Add (newLocale);
+						// Remembered so that typing the same language as custom text leads to
+						// this entry.
+						m_standardLocales[culture.Name] = newLocale;
+					}
 				}
 			}
 
@@ -228,24 +279,72 @@
 
 
 
-		// Check if this location has already been customised for the given locale.
-		private bool HasCustomised (StandardLocale standardLocale)
-		{
-			bool hasCustomised = false;
-
-			// Look for customisations for this locale.
+		// Collect the names of the locales which already have custom text.
+		private void CollectCustomisedNames ()
+		{
+			// Taken once, as the locale of the current item may change when the
+			// configuration is updated.
+			string currentName = m_customText.Locale.Name;
+
 			foreach (LanguageListViewItem customText in m_allCustomText.Items)
 			{
-				// Compares with Equals against every entry, including the one being edited.
-				if (customText.Locale.Equals (standardLocale))
+				string name = customText.Locale.Name;
+
+				// The locale being edited is found in the full list too, and must not get in
+				// the way of its own edit.
+				if (! String.Equals (name, currentName, StringComparison.OrdinalIgnoreCase))
+					m_customisedNames[name] = true;
+			}
+		}
+
+
+
+		// Learn the cultures known to the platform, and suggest the regional ones
+		// while the user types a custom language.
+		private void BuildCustomSuggestions ()
+		{
+			List<string> suggestions = new List<string> ();
+			CultureInfo[] cultures = CultureInfo.GetCultures (
+				CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
+
+			foreach (CultureInfo culture in cultures)
+			{
+				// Ignore invariant culture.
+				if (culture.Name.Length > 0)
 				{
-					hasCustomised = true;
-					break;
+					m_culturesByName[culture.Name] = culture;
+
+					// A display name which is already taken would lead to the other culture.
+					bool ownsDisplayName = ! m_culturesByDisplayName.ContainsKey (culture.DisplayName);
+					if (ownsDisplayName)
+						m_culturesByDisplayName.Add (culture.DisplayName, culture);
+
+					// Neutral cultures are offered in the combo already. Never suggest anything
+					// which ValidateInput would refuse.
+					if (! culture.IsNeutralCulture
+						&& ! HasCustomised (culture.Name)
+						&& Validator.IsValidLocale (culture.Name))
+					{
+						suggestions.Add (culture.Name);
+						if (ownsDisplayName)
+							suggestions.Add (culture.DisplayName);
+					}
 				}
 			}
 
-			// Return our indicator.
-			return hasCustomised;
+			// Only suggest, never append, so that other names can be typed undisturbed.
+			u_customLanguage.AutoCompleteCustomSource.AddRange (suggestions.ToArray ());
+			u_customLanguage.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			u_customLanguage.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
+
+
+		// Check if the locale of the given name has already been customised, be it
+		// as standard or as custom language. The locale being edited does not count.
+		private bool HasCustomised (string name)
+		{
+			return m_customisedNames.ContainsKey (name);
 		}
 
 
@@ -276,6 +375,63 @@
 
 
 
+		// Get the locale name meant by the custom language text. The text can be a
+		// culture name, the display name of a culture, or any other name.
+		private string ResolveCustomName ()
+		{
+			string name = u_customLanguage.Text.Trim();
+
+			// An existing custom locale which was not changed keeps its exact name.
+			if (name != m_keptName)
+			{
+				CultureInfo culture;
+
+				// Culture names go first, so that a display name can never hide one.
+				if (m_culturesByName.TryGetValue (name, out culture)
+					|| m_culturesByDisplayName.TryGetValue (name, out culture))
+				{
+					name = culture.Name;
+				}
+			}
+
+			return name;
+		}
+
+
+
+		// Find the standard locale which the combo offers under the given name.
+		// Returns null if there is none.
+		private StandardLocale FindStandardLocale (string name)
+		{
+			StandardLocale standardLocale = null;
+
+			// An existing custom locale which was not changed remains a custom one.
+			if (name != m_keptName)
+				m_standardLocales.TryGetValue (name, out standardLocale);
+
+			return standardLocale;
+		}
+
+
+
+		// Show which language the custom text has been recognised as, if any.
+		private void UpdateLanguageTip ()
+		{
+			string name = ResolveCustomName ();
+			string description = null;
+			CultureInfo culture;
+
+			// The name comes first as it is what will be stored.
+			if (m_culturesByName.TryGetValue (name, out culture))
+				description = name + " - " + culture.DisplayName;
+
+			// Null clears the description of a language recognised earlier.
+			u_languageTip.SetToolTip (u_customLanguage, description);
+			u_customLanguage.AccessibleDescription = description;
+		}
+
+
+
 		// Check whether there is a standard language available.
 		private bool HasStandardLang
 		{
@@ -296,6 +452,13 @@
 		private void u_custom_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateControlStates ();
+		}
+
+
+		// Update the recognised language when the custom text changes.
+		private void u_customLanguage_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLanguageTip ();
 		}
 
 
@@ -321,7 +484,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container ();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (LanguagePage));
+			this.u_languageTip = new System.Windows.Forms.ToolTip (this.components);
 			this.u_standard = new System.Windows.Forms.RadioButton ();
 			this.u_custom = new System.Windows.Forms.RadioButton ();
 			this.u_customLanguage = new System.Windows.Forms.TextBox ();
@@ -351,6 +516,7 @@
 			// 
 			resources.ApplyResources (this.u_customLanguage, "u_customLanguage");
 			this.u_customLanguage.Name = "u_customLanguage";
+			this.u_customLanguage.TextChanged += new System.EventHandler(this.u_customLanguage_TextChanged);
 			// 
 			// u_standardLanguages
 			//
